The work-order production-time summary shows average time per order but not average received amount per order, so readers must divide it themselves. Show it beside the received amount, to two decimals, and 0 when a row has no orders. It needs the same finance restriction and an averaged footer.

The 汇总 band lists 工单数量, 实收金额, 生产时长 and 单均耗时. Time therefore appears both as a total and per order, while money appears only as a total. Both inputs for the missing figure are already on every row, in m工单数量 and m实收金额, so the class can derive it without any new data.

The table attribute sets IsExecuteBySP=true, so the rows probably come from a stored procedure. Having that procedure return the average would mean changing the database as well, so I prefer a get-only property, 单均实收, that divides the two fields. I leave ModelPropertyDataAttribute off it, because that attribute probably marks values filled from the result set, and this value is not one of them. It still has to be checked that the grid shows a property that has only the column attributes. The name also goes into the 汇总 band array, directly after 实收金额, because the bands select columns by property name.

A row with 工单数量 3 and 实收金额 1000 shows only those two figures today; the new column adds 333.33. With 工单数量 0, a plain decimal division would throw DivideByZeroException, so the getter returns 0 instead. Midpoints round away from zero, as people expect for money: 0.25 over 2 orders gives 0.13. A test should pin down these three cases.

Anyone who sees the average and the order count can work out the received amount, so the new column needs the same ZZZ_Secret_Finance hide attribute. The comment calling 实收金额 the only such column has to change, as do the column, get-only and per-order counts in the header comment. The footer uses AVG like the other per-order columns. That is an average over rows, not weighted by orders: rows showing 100 and 200 give 150 whatever their order counts. I accept this because it matches how 单均耗时 is treated.

@@ -1,9 +1,9 @@
 /*
  * Describes one row of a work-order production-time summary: a grouping date and basis, then the
  * order count, received amount and production time, then a late-delivery band of counts, durations
- * and a ratio. The attributes split the eleven columns into three bands by property name. The
- * first four properties are get-only, while 生产时长 and every property after it also have a setter.
- * The two per-order columns, 单均耗时 and 单均晚点, request AVG from the footer compute, and 晚点比例 and
+ * and a ratio. The attributes split the twelve columns into three bands by property name. The
+ * first five properties are get-only, while 生产时长 and every property after it also have a setter.
+ * The per-order columns, 单均实收, 单均耗时 and 单均晚点, request AVG from the footer compute, and 晚点比例 and
  * 未约定单数 carry no compute attribute at all.
  */
 using System;
@@ -18,7 +18,7 @@
     [ModelDataAttribute(DatabaseAppName="Wellario.EMS.Models", TableName="RPT_Report4Sum4GongDan4ZhiZuoHaoShiView", TableDescription="工单制作耗时汇总表")]
     [EMSModelViewTable(KeyColumnName="", OrderByString="", IsExecuteBySP=true)]
     [EMSModelViewTableBand( BandDisplayOrder = 0, BandName = "基础", BandColumns = new string[] { "日期时间", "汇总依据" } )]
-    [EMSModelViewTableBand( BandDisplayOrder = 1, BandName = "汇总", BandColumns = new string[] { "工单数量", "实收金额", "生产时长", "单均耗时" } )]
+    [EMSModelViewTableBand( BandDisplayOrder = 1, BandName = "汇总", BandColumns = new string[] { "工单数量", "实收金额", "单均实收", "生产时长", "单均耗时" } )]
     [EMSModelViewTableBand( BandDisplayOrder = 2, BandName = "晚点", BandColumns = new string[] { "晚点单数", "晚点时长", "单均晚点", "晚点比例", "未约定单数" } )]
     [Serializable()]
     public class Report4Sum4GongDan4ZhiZuoHaoShiView : EMSModelView
@@ -98,8 +98,20 @@
         [EMSModelViewColumn2Compute(PurviewStrings="ZZZ_Secret_GridFooter")]
         public decimal 实收金额
         {
-            // This is the only column in this class with the ZZZ_Secret_Finance hide attribute.
+            // Only this column and 单均实收, which is derived from it, have the ZZZ_Secret_Finance hide attribute.
             get { return m实收金额; }
+        }
+
+        /// <summary>
+        /// 单均实收
+        /// </summary>
+        [EMSModelViewColumn(ColumnManulSetAutoWidth=80)]
+        [EMSModelViewColumn2Hidden4Purview(PurviewString = "ZZZ_Secret_Finance")]
+        [EMSModelViewColumn2Compute(PurviewStrings="ZZZ_Secret_GridFooter", ComputeSytle = "AVG")]
+        public decimal 单均实收
+        {
+            // Calculated from the row itself, so it carries no ModelPropertyDataAttribute.
+            get { return m工单数量 == 0 ? 0 : Math.Round(m实收金额 / m工单数量, 2, MidpointRounding.AwayFromZero); }
         }
 
         /// <summary>
